CtrStreamTransform makes its keystream one 16-byte block at a time, with a separate encryptor call for each block. With a key length of 32, each call also encrypts a second block that is never used. Large buffers therefore pay far more AES overhead than the data needs. Produce keystream for many blocks per encryptor call, and only as much as the current request needs, so that big transforms get cheaper and tiny ones cost no extra. Output bytes, authentication tags, reported block sizes and the freedom to split data across calls at any point must stay exactly as they are.

The loop in TransformBlock does three jobs for every byte: it checks whether m_Position has reached 16, it sometimes advances the counter and calls the encryptor, and it XORs one byte. The refill branch runs once per 16 bytes of data, and each run is a full call through ICryptoTransform for a single useful block. For a 4096-byte buffer that starts on a block boundary, that is 256 calls into m_encryptor.

The second cost is less obvious. The counter array m_Iv and the keystream array m_Key are both allocated with m_KeyLengthBytes, and the encryptor call passes m_KeyLengthBytes as its count. When that value is 16, the call covers exactly one AES block. When it is 32, the call covers two, yet m_Position goes back to zero as soon as it reaches 16, so bytes 16 to 31 of m_Key are never read. The increment only works upward from byte 0, so the upper half of m_Iv stays at its initial zeros in any realistic run, and the same useless block is encrypted again and again. The root cause is that the key length doubles as a buffer size, although the AES block is 16 bytes for either key.

The wasted half could be removed by passing 16 instead of m_KeyLengthBytes to the encryptor, and that alone would be correct. It leaves one call per block in place, though, and that is the larger structural cost. The mode is ECB over counter blocks, so every block is encrypted independently of its neighbours. I can therefore lay consecutive counter values side by side in one array and encrypt them together, and the result is the same concatenation of blocks that separate calls would give.

The buffers need a size of their own. I fix the block size at 16 and cap a batch at 64 blocks, which makes the counter batch and m_Key 1024 bytes each whichever key length is chosen. That is about two kilobytes per instance, which seems a fair price. The 4096-byte example then takes 4 encryptor calls instead of 256. A bigger cap would cut the count further, but each doubling saves less and makes every instance heavier, including those that only ever see a few bytes.

Always filling the whole batch would be simpler, but it would punish small callers: a one-byte transform would encrypt 64 blocks where today it encrypts one or two. So the refill takes the number of bytes still wanted, rounds it up to whole blocks and stops at the cap. It compares the request with the buffer length before rounding, so the addition in the rounding only ever happens on small numbers and cannot overflow for a huge inputCount.

Because a refill may now produce anything from 16 to 1024 bytes, a fixed limit of 16 can no longer say when the keystream is used up. I add an end index next to m_Position, and the keystream is exhausted when the two are equal. Both start at zero, so the first byte still forces a refill, which is what starting m_Position at 16 achieves today. The comment on that field describes the old trick and has to change with it.

The counter rule has to survive untouched, since it decides every output byte. m_Iv is incremented before each block is made, beginning at byte 0 and carrying into the next byte only on a wrap to zero. I keep m_Iv as the running counter, increment it once per block and copy it into the batch. Since only the needed blocks are made, m_Iv always holds the last counter consumed, just as it does now. Shrinking it to 16 bytes for the longer key loses nothing, because a carry beyond byte 15 would take 2 to the power 128 blocks.

A concrete case with key length 32: a fresh transform receives 40 bytes, then 10. Under the present lines, the first call refills three times with counters whose byte 0 is 1, 2 and 3, encrypts 96 bytes in all, and leaves m_Position at 8. The second call uses the remaining 8 bytes, refills with counter 4 and ends with m_Position at 2. Under the new lines, the first call asks for 40 bytes, gets three blocks from a single 48-byte encryption and stops at position 40 with the end at 48. The second call uses those 8 bytes, then asks for 2, gets one block from counter 4 and ends at position 2 with the end at 16. The counters and the bytes consumed are identical.

The carry is the other spot where a slip would hide. Block 255 uses a counter that begins 255, 0 and block 256 uses one that begins 0, 1. With full batches of 64 counted from a fresh start, block 256 is the last block of the fourth batch, so the wrap occurs inside a batch and the next batch begins at 1, 1. Since the increment runs on m_Iv and not on positions within the batch, the place where a batch ends has no influence on the carry.

The XOR stays a plain forward byte loop, now over a run whose length is known beforehand, with the keystream and position held in locals. I considered XORing machine words at a time, but that changes what happens when input and output are overlapping ranges of the same array at different offsets: a wide read would fetch bytes the present loop has already overwritten. Going byte by byte keeps that behaviour, odd as it is, and the saving I am after lies in the encryptor calls anyway.

The digest calls around the loop stay where they are. With m_SignFirst false the input is appended before anything is written, and with it true the output is appended after the whole range is done. Each still sees the full inputCount in one append, so tags cannot move and transforming a buffer in place keeps working for both settings. A zero inputCount still skips the loop and touches neither the counter nor the encryptor.

m_KeyLengthBytes keeps its value and its role for the derived key material, and it still backs both block-size properties. It would be tempting to make those report 16 now that the real block size has a name, but callers may size their buffers from them, and nothing here requires the change. Only its comment needs correcting, because it claims the counter and keystream buffers as well. I also keep the field names m_Iv and m_Key, since the class is partial; whether another part touches them directly still has to be checked, as their lengths do change for the 32 case.

The existing tests encrypt and decrypt with key length 32, compare the tag with an HMAC-SHA1 computed over the ciphertext, and check what GetIv returns. Those must pass unchanged. They probably do not exercise a batch boundary, so what I want pinned down in addition is equality against a reference keystream made one block at a time, for lengths such as 1, 15, 16, 17, 1023, 1024, 1025 and something past 4096 so that the carry is covered, with both key lengths.

The second useful test is about splitting: transform the same data once in a single call and once in uneven pieces, for example 40, 10, 1 and then the rest, and require equal output and equal tags. This catches a mistake in either index, since leftover keystream from one call must be consumed before any new counter is used. A third could transform in place at the same offset and compare with the result from separate arrays. I see no reason to test the number of encryptor calls; it is an internal matter, and the batch cap should stay free to change.

@@ -2,25 +2,53 @@
 {
     /// <summary>
     /// Despite its name, holds keyLengthBits unchanged (16 or 32). It is used as a byte count for
-    /// the key, counter and keystream buffers and for both block-size properties.
+    /// the derived key material and for both block-size properties. The counter and keystream
+    /// buffers do not depend on it.
     /// </summary>
     private int m_KeyLengthBytes;
 
+    /// <summary>
+    /// Size in bytes of one AES block, and so of one counter block and of the keystream made from
+    /// it. It is the same for both key lengths.
+    /// </summary>
+    private const int CounterBlockSize = 16;
+
+    /// <summary>
+    /// Largest number of counter blocks passed to the encryptor in one call. It fixes the size of
+    /// the counter batch and keystream buffers but has no effect on the bytes produced.
+    /// </summary>
+    private const int MaxBatchBlocks = 64;
+
     private readonly System.Security.Cryptography.ICryptoTransform m_encryptor;
 
     /// <summary>
-    /// Counter block, all zeros at start and incremented before each keystream block is made, so
-    /// the first keystream block comes from a counter whose byte 0 is 1.
+    /// Running counter block, all zeros at start and incremented before each keystream block is
+    /// made, so the first keystream block comes from a counter whose byte 0 is 1. Between calls it
+    /// holds the counter of the last keystream block made.
     /// </summary>
     private readonly byte[] m_Iv;
 
+    /// <summary>
+    /// Consecutive counter blocks laid side by side, as input for one encryptor call.
+    /// </summary>
+    private readonly byte[] m_CounterBatch;
+
+    /// <summary>
+    /// Keystream made by the last refill. Only the bytes from m_Position up to m_KeystreamEnd are
+    /// still unused.
+    /// </summary>
     private byte[] m_Key;
 
     /// <summary>
-    /// Index of the next keystream byte in m_Key. It starts at 16 so the first byte transformed
-    /// forces a fresh keystream block.
+    /// Index of the next keystream byte in m_Key.
     /// </summary>
     private int m_Position;
+
+    /// <summary>
+    /// Index just past the last valid keystream byte in m_Key. When m_Position reaches it, the
+    /// next byte transformed forces a refill.
+    /// </summary>
+    private int m_KeystreamEnd;
 
     private byte[] m_XorSalt;
 
@@ -51,14 +79,18 @@
                 }));
             }
             this.m_KeyLengthBytes = keyLengthBits;
-            this.m_Key = new byte[this.m_KeyLengthBytes];
-            this.m_Position = 16;
+            this.m_Key = new byte[MaxBatchBlocks * CounterBlockSize];
+            // Equal indexes mean that no keystream is left, so the first byte forces a refill.
+            this.m_Position = 0;
+            this.m_KeystreamEnd = 0;
             System.Security.Cryptography.Rfc2898DeriveBytes rfc2898DeriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, 1000);
             System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
-            // ECB is applied to the counter block alone, so AES only produces keystream; the XOR
-            // in TransformBlock does the transform, and the same path serves both directions.
+            // ECB is applied to counter blocks alone, so AES only produces keystream; the XOR in
+            // ApplyKeystream does the transform, and the same path serves both directions. ECB
+            // also treats each block independently, which lets one call cover many counters.
             aes.Mode = System.Security.Cryptography.CipherMode.ECB;
-            this.m_Iv = new byte[this.m_KeyLengthBytes];
+            this.m_Iv = new byte[CounterBlockSize];
+            this.m_CounterBatch = new byte[MaxBatchBlocks * CounterBlockSize];
             // These GetBytes calls draw consecutive bytes from one PBKDF2 stream, so their order
             // fixes which bytes become the AES key, the HMAC key material and the value GetIv
             // returns.
@@ -78,43 +110,80 @@
         }));
     }
 
+    /// <summary>
+    /// Accepts any inputCount, not only multiples of InputBlockSize. Keystream left over from one
+    /// call is used first by the next, so splitting the data across calls gives the same bytes.
+    /// </summary>
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
         if (!this.m_SignFirst)
         {
             this.m_hmacFinalEncrypted.Append(inputBuffer, inputOffset, inputCount);
         }
-        for (int i = 0; i < inputCount; i++)
-        {
-            if (this.m_Position == 16)
+        int done = 0;
+        while (done < inputCount)
+        {
+            if (this.m_Position == this.m_KeystreamEnd)
             {
-                int num = 0;
-                // Little-endian increment with carry: byte 0 goes up, and the loop moves to the
-                // next byte only when one wraps to zero, e.g. {255,0,...} becomes {0,1,...}.
-                for (;;)
-                {
-                    int num2 = num;
-                    byte[] iv = this.m_Iv;
-                    int num3 = num2;
-                    iv[num3] += 1;
-                    if (this.m_Iv[num2] != 0)
-                    {
-                        break;
-                    }
-                    num++;
-                }
-                this.m_encryptor.TransformBlock(this.m_Iv, 0, this.m_KeyLengthBytes, this.m_Key, 0);
-                this.m_Position = 0;
+                this.RefillKeystream(inputCount - done);
             }
-            // Each input byte is XORed with one keystream byte, so the output length equals
-            // inputCount and splitting the data across calls gives the same bytes.
-            outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ this.m_Key[this.m_Position++]);
+            int run = System.Math.Min(inputCount - done, this.m_KeystreamEnd - this.m_Position);
+            this.ApplyKeystream(inputBuffer, inputOffset + done, outputBuffer, outputOffset + done, run);
+            done += run;
         }
         if (this.m_SignFirst)
         {
             this.m_hmacFinalEncrypted.Append(outputBuffer, outputOffset, inputCount);
         }
         return inputCount;
+    }
+
+    /// <summary>
+    /// Replaces the used-up keystream with enough whole blocks to cover bytesNeeded, but never
+    /// more than MaxBatchBlocks, so short requests do not pay for a full batch.
+    /// </summary>
+    private void RefillKeystream(int bytesNeeded)
+    {
+        int blocks = MaxBatchBlocks;
+        if (bytesNeeded < this.m_Key.Length)
+        {
+            blocks = (bytesNeeded + CounterBlockSize - 1) / CounterBlockSize;
+        }
+        for (int i = 0; i < blocks; i++)
+        {
+            this.IncrementCounter();
+            System.Buffer.BlockCopy(this.m_Iv, 0, this.m_CounterBatch, i * CounterBlockSize, CounterBlockSize);
+        }
+        int length = blocks * CounterBlockSize;
+        this.m_encryptor.TransformBlock(this.m_CounterBatch, 0, length, this.m_Key, 0);
+        this.m_Position = 0;
+        this.m_KeystreamEnd = length;
+    }
+
+    private void IncrementCounter()
+    {
+        int num = 0;
+        // Little-endian increment with carry: byte 0 goes up, and the loop moves to the next byte
+        // only when one wraps to zero, e.g. {255,0,...} becomes {0,1,...}.
+        while (++this.m_Iv[num] == 0)
+        {
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// XORs count input bytes with as many keystream bytes and moves m_Position past them. The
+    /// caller makes sure that count does not exceed the unused keystream.
+    /// </summary>
+    private void ApplyKeystream(byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset, int count)
+    {
+        byte[] keystream = this.m_Key;
+        int position = this.m_Position;
+        for (int i = 0; i < count; i++)
+        {
+            outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ keystream[i + position]);
+        }
+        this.m_Position = position + count;
     }
 
     public byte[] GetIv()
